The permission events for door dragging, panel title editing and panel rearranging only honour the last subscriber's answer, so an earlier subscriber's refusal is silently overridden. Any subscriber answering false should be able to refuse the action, whatever order the handlers were attached in.

Each of the three permission Fire methods (door dragging, title editing, rearranging) copies the event into a local and returns false if nothing is subscribed. Otherwise it returns ev(...) directly. Invoking a multicast delegate that returns a value runs every handler but yields only the last handler's return value. The comment in the door-dragging method already says so. That makes a permission question depend on subscription order: a handler that forbids dragging a particular door is overruled by any handler attached after it that answers true.

The fix I want is veto semantics. Each handler in the invocation list is asked in turn, and the first false decides the answer. An alternative the code suggests is to keep calling ev(...) and let subscribers coordinate among themselves. That leaves the ordering trap in place, and it is exactly what the existing comment warns about. A shared generic helper would have to work across two distinct delegate types. For three short methods, a plain foreach over GetInvocationList(), cast to the method's own handler type, is clearer and keeps each method self-contained. GetInvocationList is on System.Delegate, so no new import is needed.

The null check and the default of false stay as they are, so with no subscriber nothing changes. The binder currently attaches a single handler to AccessControlDoorDraggingAllowed, and with one handler the loop returns exactly what that handler returns, so today's behaviour is kept. One deliberate consequence is that once a handler refuses, later handlers are not called. That is acceptable for a yes/no query but worth stating. The comment about discarded earlier answers becomes false and has to be rewritten. The header's description of default-deny still holds.

Take two subscribers on AccessControlDoorDraggingAllowed, the first answering false and the second true. Today the call returns true and the drag proceeds. Afterwards it returns false. With the order reversed, the answer is false both today and afterwards. A test should attach two handlers to each permission event in both orders and assert false unless every handler answers true. It should also assert that a single true-answering handler still yields true.

@@ -60,9 +60,17 @@
                 return false;
             }
 
-            // With several subscribers, a delegate call returns only the last handler's result,
-            // and earlier answers are discarded.
-            return ev(node, door);
+            // Every subscriber is asked in turn and any one answering false refuses the drag,
+            // so the result does not depend on the order handlers were attached in.
+            foreach (BoolNodeAccessControlDoorHandler handler in ev.GetInvocationList())
+            {
+                if (!handler(node, door))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -75,7 +83,15 @@
                 return false;
             }
 
-            return ev(node, panel);
+            foreach (BoolNodeAccessControlPanelHandler handler in ev.GetInvocationList())
+            {
+                if (!handler(node, panel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public event NodeAccessControlPanelRenameHandler AccessControlPanelTitleEdited;
@@ -167,7 +183,15 @@
                 return false;
             }
 
-            return ev(node, panel);
+            foreach (BoolNodeAccessControlPanelHandler handler in ev.GetInvocationList())
+            {
+                if (!handler(node, panel))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public event NodeAccessControlPanelHandler AccessControlPanelSelected;
